Methods with ref or out parameters can be called through the fast invoker, but the values they assign never reach the caller. The parameters array should hold them after the call, as with plain reflection, and an out slot should need no placeholder value, so that Try-style methods become usable.

GetMethodInvoker turns every argument into a Convert over an array read, using the element type when the parameter is by-ref. A Convert is not something that can be assigned to, so the called method writes into a temporary and its result is lost. For a method shaped like bool TryGet(string name, out int value), called with { "a", 0 } and setting value to 7, the delegate returns true but slot 1 still holds 0. With { "a", null } it is worse: null is unboxed to int, and the call throws NullReferenceException before the method runs.

I want each by-ref argument to live in a local variable that is filled from its slot, passed to the call and then boxed back into the same slot. The first example then leaves 7 in slot 1, and so does the second, because an out slot's incoming value is no longer converted. Assigning back from the existing Convert nodes cannot work, since they have no storage of their own. The return value has to be kept in a variable while the slots are written, and the null that void methods yield passes through the same way.

An out slot is still read, only without a conversion. If I skipped the read, an array that is too short would fail only after the method had already run, instead of before it. A side effect is that a wrongly typed value in an out slot is now ignored rather than rejected. A ref parameter still needs a value of its element type. If the method throws, the slots keep what they held. A parameter marked both in and out keeps its incoming value.

Methods without by-ref parameters should get exactly the expression they get now, so the wrapping applies only when there is at least one such local. Existing callers build their argument arrays inline and look at most at the return value, so write-back should not disturb them. Anyone reusing one array across calls to a ref method will see the updated value go in next time, which matches reflection. Tests should pin down a ref and an out value coming back, a null out slot for a value type, a void method with an out parameter, and a short array failing before the method has any effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -94,6 +95,21 @@
                 var args = m.GetParameters().Select((p, i) => (Expression)Expression.Convert(
                     Expression.ArrayIndex(parameters, Expression.Constant(i)),
                     p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+                // By-ref arguments go through locals, and what the method assigns is stored back in
+                // the array after the call. The incoming value of an out slot is ignored; the slot
+                // is read only so that a short array still throws before the method runs.
+                var locals = new List<ParameterExpression>();
+                var before = new List<Expression>();
+                var after = new List<Expression>();
+                foreach (var p in m.GetParameters().Where(x => x.ParameterType.IsByRef))
+                {
+                    var slot = Expression.ArrayAccess(parameters, Expression.Constant(p.Position));
+                    var local = Expression.Variable(args[p.Position].Type);
+                    locals.Add(local);
+                    before.Add(p.IsOut && !p.IsIn ? (Expression)slot : Expression.Assign(local, args[p.Position]));
+                    after.Add(Expression.Assign(slot, Expression.Convert(local, typeof(object))));
+                    args[p.Position] = local;
+                }
                 // Static methods get no instance, so target is ignored for them.
                 var call = Expression.Call(m.IsStatic ? null : Expression.Convert(target, m.DeclaringType), m, args);
                 // A void method is wrapped to return null so that every invoker fits
@@ -101,6 +117,14 @@
                 Expression body = m.ReturnType == typeof(void)
                     ? Expression.Block(call, Expression.Constant(null))
                     : Expression.Convert(call, typeof(object));
+                if (locals.Count > 0)
+                {
+                    var result = Expression.Variable(typeof(object), "result");
+                    locals.Add(result);
+                    before.Add(Expression.Assign(result, body));
+                    after.Add(result);
+                    body = Expression.Block(locals, before.Concat(after));
+                }
                 return Expression.Lambda<FastInvokeHandler>(body, target, parameters).Compile();
             });
         }
